Building a HEX record and verifying one each carry their own copy of the rule that the checksum covers every byte except the trailing checksum slot, written in two different styles. Please have that rule stated once, so the writing and reading sides cannot drift apart and produce files we would then reject. Records produced, errors returned and the public methods must stay as they are.

Both checkSum and makeDataLine need the checksum of a record without its last byte, and both get it the same way: allocate an array one byte shorter than the record, copy everything but the final byte into it, and pass that to calcSum. checkSum does this with bytesToHash and Array.Copy, makeDataLine with byteSumB and an index loop. The arithmetic already lives in calcSum, but the decision about which bytes count is made twice. If one copy were adjusted and the other not, makeDataLine could emit records that checkSum turns down.

I want that decision in one private method, calcRecordSum, which takes a whole record, leaves out its final byte and hands the rest to calcSum. checkSum then only obtains the computed value and goes on to read the stored one, and makeDataLine only fills its last slot. calcSum itself keeps its signature and its meaning of summing everything it is given, since it is public and other code may pass it bytes that have no checksum slot at all.

There are shorter routes that I am passing over. In makeDataLine the slot is still zero when the sum is taken, so calling calcSum on the full line would give the same number, but that works only by accident of ordering and does nothing for checkSum, where the slot is already filled. Giving the summing code a byte count would save the temporary array, yet it would alter what happens for an empty input: today the array size becomes -1 and the allocation throws an OverflowException, whereas a count of -1 would probably slip through the loop and fail later with a different exception. Records are short, so I prefer to keep the copy and the exact behaviour.

Take data {0xAB} at address 0x0010 with record type 0. The present loop copies 01 00 10 00 AB, which adds up to 188, and the two's-complement checksum is 256 - 188 = 68, or 0x44. With the shared method the same five bytes are copied and 0x44 lands in the last slot again. Feeding 01 00 10 00 AB 44 to checkSum gives a computed sum of 68 and a stored sum of 68, both before and after. If the final byte were 45 instead, the computed value would still be 68 against a stored 69, because the slot's content never enters the sum.

Callers notice nothing. ParseIntelHex runs checkRecordSize before checkSum, so a record arriving from there has already had its length compared with its count byte. The new method is private, so tests should go through the two public ones: the bytes of the example above, a record from makeDataLine accepted by checkSum, the same record with its last byte altered being refused, and an empty array still raising OverflowException. A record with no data is worth including too, since its sum covers only the four leading bytes.

@@ -148,14 +148,19 @@
             return (byte)sum;
         }
 
+        private static byte calcRecordSum(byte[] record)
+        {
+            // The last byte of a record is its checksum slot, so the input must hold at least one
+            // byte; everything before it is summed and the slot's own content is ignored.
+            byte[] bytesToHash = new byte[record.Length - 1];
+            Array.Copy(record, bytesToHash, bytesToHash.Length);
+
+            return calcSum(bytesToHash);
+        }
+
         public static parseError checkSum(byte[] bytes)
         {
-            // The last byte is the stored checksum, so the input must hold at least one byte;
-            // everything before it is summed.
-            byte[] bytesToHash = new byte[bytes.Length - 1];
-
-            Array.Copy(bytes, bytesToHash, bytes.Length - 1);
-            int computedSum = HexHelper.calcSum(bytesToHash);
+            int computedSum = calcRecordSum(bytes);
 
             int storedSum = bytes[bytes.Length - 1];
 
@@ -328,14 +333,9 @@
                 line[count] = data[count - 4];
             }
 
-            // The checksum covers every byte except the checksum slot itself, e.g. data {0xAB} at
-            // address 0x0010 sums 01 + 00 + 10 + type + AB.
-            byte[] byteSumB = new byte[line.Length - 1];
-            for (int i = 0; i < byteSumB.Length; i++)
-            {
-                byteSumB[i] = line[i];
-            }
-            line[line.Length - 1] = calcSum(byteSumB);
+            // All other bytes are in place by now, e.g. data {0xAB} at address 0x0010 sums
+            // 01 + 00 + 10 + type + AB.
+            line[line.Length - 1] = calcRecordSum(line);
 
             return line;
         }
